A malformed line in a parts table is hard to track down. A line with too few fields throws a bare IndexOutOfRangeException. A non-numeric axis, channel or angle throws a FormatException or OverflowException that only says some string was bad. Neither says which file or line caused it.

A line whose minimum angle is larger than its maximum is accepted silently and leaves the part with an impossible range.

Loading should stop on all three problems with a FormatException. Its message should give the file name, the line number and the offending text, so the table can be fixed directly.

The constructor reads the table in two passes. The first pass splits every line on spaces and tabs, drops blank and # lines, and sends % lines to readOption. Every other line goes into the lines ArrayList as a string array. The second pass indexes item[0] through item[9] directly. It parses the axis with float.Parse under the invariant culture and the channel and angles with int.Parse. Nothing checks the field count, and nothing catches a parse failure.

So a short line fails on the first index past its end with an IndexOutOfRangeException. A typo such as "4S" for a channel fails inside int.Parse with a generic message. A value too large for an int gives an OverflowException. By the time the second pass runs, the original line number is gone, because lines holds only the split fields. Even a careful maintainer cannot say where the bad line was.

Take the example from the existing comment, "arm m_arm a_arm 0 0 1 3 0 -45 45". It gives axis (0,0,1), CH 3, default 0 and limits -45 and 45, and that stays the same. Now drop the last field, giving "arm m_arm a_arm 0 0 1 3 0 -45". Today that throws IndexOutOfRangeException at maxAngle[i] = int.Parse(item[9]), after parts[i] is already half filled. Under the new lines it throws a FormatException before any field is used. The message reads like "parts.txt(7): a part line needs 10 fields but has 9: arm m_arm a_arm 0 0 1 3 0 -45". A line ending in "45 -45" is accepted today with minAngle 45 and maxAngle -45. Under the new lines it is rejected with a message naming both values.

To keep the line number, I count lines in the reading loop and store each kept line's number in a parallel ArrayList next to lines. I considered keeping the raw text instead. But the split array already holds everything needed for the message, and joining it with single spaces is enough to recognise the line.

For the numbers I add two small private static helpers, parseInt and parseFloat. Each takes the text, the file name and the line number, and throws a FormatException naming all three when TryParse fails. They must keep the cultures exactly as they are now. parseFloat uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what float.Parse with a provider uses. parseInt uses NumberStyles.Integer with the current culture, matching int.Parse without a provider. Any text the file accepts today parses to the same value.

One side effect is that an integer that overflows now surfaces as FormatException rather than OverflowException. I think that is acceptable, since both mean the same bad line, and one exception type is easier for a loader to handle. Wrapping the whole loop in a try/catch and rethrowing with the line number would also work. But it would catch unrelated failures too and tell the reader less about which field was wrong.

The min/max check compares minAngle[i] with maxAngle[i] after both are parsed and rejects only a strictly larger minimum. Equal limits stay legal, since a part locked at one angle is a sensible table entry. I do not compare the default angle against the limits. The field comment says the limits are measured from the starting angle, so they are in a different frame. I also leave CH unchecked against any range: the size of the channel map is decided elsewhere, in myMesh, and the parser should not guess it. The comment above the parsing block currently promises IndexOutOfRangeException for short lines, so it has to be rewritten to describe the new FormatException cases. Callers that construct PartsData through myMesh get the same arrays for valid files, and nothing in the public fields changes.

Tests should load a small table and pin down several cases. A nine-field line, a line with a letter in the channel field, a line with an unparsable axis component, and a line with limits "45 -45" should each throw FormatException whose message contains the right line number. That number must count blank, comment and % lines, because the counter runs before they are skipped. A valid line with equal limits, and a comma-free fractional axis such as 0.5, must still load unchanged.

@@ -84,9 +84,13 @@
 		/// <param name="filename">パーツ表のファイル名</param>
 		public PartsData(string filename){
 			ArrayList lines = new ArrayList();
+			// 各パーツ行のファイル中の行番号(1から)。エラーメッセージ用
+			ArrayList lineNumbers = new ArrayList();
 			using(StreamReader sr = new StreamReader(filename)){
 				string line;
+				int lineNo = 0;
 				while((line = sr.ReadLine()) != null){
+					lineNo++;
 					string[] item = line.Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
 					if(item.Length == 0 || item[0].StartsWith("#")){
 						continue;
@@ -95,6 +99,7 @@
 						readOption(item);
 					}else{
 						lines.Add(item);
+						lineNumbers.Add(lineNo);
 					}
 				}
 			}
@@ -105,22 +110,53 @@
 			maxAngle = new int[count];
 			for(int i=0; i<count; i++){
 				string[] item = (string[])lines[i];
+				int lineNo = (int)lineNumbers[i];
 				// Example: "arm m_arm a_arm 0 0 1 3 0 -45 45" gives axis (0,0,1), CH 3, default 0,
-				// limits -45 and 45; a line with fewer than ten fields throws
-				// IndexOutOfRangeException.
+				// limits -45 and 45. A line with fewer than ten fields, a field that is not a number
+				// or a minimum above the maximum throws FormatException naming the file and line.
+				if(item.Length < 10){
+					throw new FormatException(string.Format(
+						"{0}({1}): a part line needs 10 fields but has {2}: {3}",
+						filename, lineNo, item.Length, string.Join(" ", item)));
+				}
 				parts[i].name = item[0];
 				parts[i].motorname = item[1];
 				parts[i].accesname = item[2];
 				// Axis components use the invariant culture so "0.5" parses the same under any
 				// locale; the integer fields use the current culture.
-				parts[i].axis = new Vector3(float.Parse(item[3], CultureInfo.InvariantCulture),
-					float.Parse(item[4], CultureInfo.InvariantCulture), float.Parse(item[5], CultureInfo.InvariantCulture));
-				parts[i].CH = int.Parse(item[6]);
+				parts[i].axis = new Vector3(parseFloat(item[3], filename, lineNo),
+					parseFloat(item[4], filename, lineNo), parseFloat(item[5], filename, lineNo));
+				parts[i].CH = parseInt(item[6], filename, lineNo);
 				parts[i].relationPartsNo = -1;
-				defaultAngle[i] = int.Parse(item[7]);
-				minAngle[i] = int.Parse(item[8]);
-				maxAngle[i] = int.Parse(item[9]);
+				defaultAngle[i] = parseInt(item[7], filename, lineNo);
+				minAngle[i] = parseInt(item[8], filename, lineNo);
+				maxAngle[i] = parseInt(item[9], filename, lineNo);
+				if(minAngle[i] > maxAngle[i]){
+					throw new FormatException(string.Format(
+						"{0}({1}): minimum angle {2} is larger than maximum angle {3}",
+						filename, lineNo, minAngle[i], maxAngle[i]));
+				}
 			}
+		}
+
+		/// <summary>整数の項目を読む(現在のカルチャ)。読めなければ行番号付きのFormatException</summary>
+		private static int parseInt(string s, string filename, int lineNo){
+			int value;
+			if(!int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)){
+				throw new FormatException(string.Format(
+					"{0}({1}): \"{2}\" is not an integer", filename, lineNo, s));
+			}
+			return value;
+		}
+
+		/// <summary>実数の項目を読む(インバリアントカルチャ)。読めなければ行番号付きのFormatException</summary>
+		private static float parseFloat(string s, string filename, int lineNo){
+			float value;
+			if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)){
+				throw new FormatException(string.Format(
+					"{0}({1}): \"{2}\" is not a number", filename, lineNo, s));
+			}
+			return value;
 		}
 
 		/// <summary>オプション行を読み込む</summary>
